The Choose Your Fate art never shows a choice. Every loop the middle card rises and the outer two fade, so the outcome looks fixed, which is the opposite of what the card is about. Over successive deals each of the three cards should get its turn to be chosen: the middle first, then the left, then the right, before the sequence repeats. The hero should move a little toward the chosen card, and the glint should land on it. Each deal keeps its four-second pace, and the middle deal should look as it does now.

The animation treats the centre of the fan as the winner. In the card loop, the test on `slot == 0` decides which card is shifted up by `0.08f * glint`, and everything else has its alpha multiplied by `1f - glint`. The same test gives the centre card its growth. The sparkle is placed at a fixed offset from `Fan`, so it can only mark a card in the middle. With `Loop` at 4 seconds, every repeat is the same deal with the same result, and the outer cards are only ever there to disappear.

What I want is for the winner to be a value rather than a position in the code. The cleanest source for that value is time, because `Animate` is a function of `t` and draws everything from it. So I make the loop cover three deals of 4 seconds each and work out which deal is playing from `t`. `Picks` holds the order, 1, 0, 2, and `Loop` becomes `RoundTime * Picks.Length`, which is 12 seconds. The two cannot drift apart if someone later changes the order or its length.

The obvious alternative is a random pick at the start of each loop. That needs a field to hold the pick and a way to notice that `t` has wrapped, and it makes the picture at a given time unpredictable. A counter field has the same wrap problem. A fixed order read from `t` needs no state, gives every card an equal share, and starts with the middle, so anyone who sees only the first few seconds sees what they see today.

Once the round is known, I subtract its start from `t`, so the existing timings keep their meaning: the glint still begins at 2.3 and the fade still runs from 3.5 to 3.9. The fade is also what makes the seams between rounds safe. By 3.9 seconds it is complete, so the hero and cards are at zero alpha when the pick changes, and nobody sees the hero jump back to the centre. The comment about the 4 second loop has to speak of a round instead.

I clamp the round index rather than use a remainder. If `t` ever arrives as exactly 12, the index stays at 2 and the local time is 4, which is the fully faded end of the last round. A remainder would show the first frame of the next deal there, and a slightly negative `t` would give a negative array index. I expect the base class to wrap `t` by `Loop`, since this method does no wrapping of its own, but I should check that it uses `Loop` for nothing else that a 12 second value would upset.

The picked card needs one place to end up, shared by the card and the sparkle. I call it `rest`: 0.08 above `Fan`, sideways by 0.22 for an outer pick. The card moves there by interpolation on the glint, so an outer card finishes at the same height as a middle one wherever it starts. Its size likewise goes from its own starting size to 0.345, which is what 0.30 grown by 15 percent gives now. The sparkle then sits 0.12 right and 0.12 up from `rest`.

Take 2.8 seconds into the first deal, where the glint is complete. Today the middle card sits at (0.5, 0.66) with size 0.345, and the sparkle, while it flashes, is at (0.62, 0.78). The new lines give the same numbers, because `pickSlot` is 0 and the hero's sideways step is zero too. Now take 6.8 seconds of playing. Today that is 2.8 seconds into the second repeat, so the left card has alpha 0 and the middle one has won again. With the new lines the round is 1 and the pick is 0: the left card is at (0.28, 0.66), size 0.345 and full alpha, the other two are gone, the sparkle goes to (0.40, 0.78), and the hero stands at (0.42, 0.18).

I considered sliding an outer pick into the centre. It would cross the middle card while that one is still fading, and the drawing order probably puts the left card underneath it. Rising in place avoids most of that overlap and makes it clearer which card was chosen. The tilt needs no work, since it already straightens with `1f - glint` for every card.

A test should pin down the state at 2.8, 6.8 and 10.8 seconds: exactly one card visible, in the order middle, left, right, each at the same height and size. It should also sample 3.95, 7.95 and 11.95 to confirm that the hero and all three cards are invisible around each change of pick, and call it with exactly 12 to confirm the index stays in range.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Choose Your Fate: the hero, with three cards fanned above them. The cards flick up and turn
-    /// face up one by one. The middle one rises while the other two fade, and a glint marks it.
+    /// face up one by one. The hero steps toward one of them, which rises while the other two fade,
+    /// and a glint marks it. Each round picks another card: the middle, then the left, then the
+    /// right.
     /// </summary>
     public class ChooseYourFateArt : CardArtAnimation
     {
@@ -13,11 +15,16 @@
         private static readonly Vector2 Fan = new Vector2(0.5f, 0.58f);
         private static readonly Color Gold = new Color(1f, 0.82f, 0.25f);
 
+        // Seconds for one full deal, from the flick up to the fade out.
+        private const float RoundTime = 4f;
+        // The card picked in each round, as an index into the fan from the left.
+        private static readonly int[] Picks = { 1, 0, 2 };
+
         private readonly Image[] _cards = new Image[3];
         private Image _hero;
         private Image _sparkle;
 
-        protected override float Loop => 4f;
+        protected override float Loop => RoundTime * Picks.Length;
 
         protected override void Build()
         {
@@ -29,13 +36,22 @@
 
         protected override void Animate(float t)
         {
-            // Everything fades out from 3.5 to 3.9 s, just inside the 4 s loop.
+            // The loop plays one round per pick. From here on t is the time within the round.
+            int round = Mathf.Clamp(Mathf.FloorToInt(t / RoundTime), 0, Picks.Length - 1);
+            t -= round * RoundTime;
+            int pick = Picks[round];
+            int pickSlot = pick - 1;   // -1 left, 0 centre, 1 right
+
+            // Everything fades out from 3.5 to 3.9 s, just inside the 4 s round, so the change of
+            // pick is never seen.
             float fade = Phase(t, 3.5f, 0.4f);
+            float glint = EaseInOut(Phase(t, 2.3f, 0.5f));
 
-            // The hero stands at the bottom.
-            Place(_hero, Hero, 0.24f, 0f, 1f - fade);
+            // Where the picked card ends up: above its own place in the fan, which spreads to ±0.22.
+            Vector2 rest = Shift(Fan, new Vector2(pickSlot * 0.22f, 0.08f));
 
-            float glint = EaseInOut(Phase(t, 2.3f, 0.5f));
+            // The hero stands at the bottom and steps toward the picked card as it rises.
+            Place(_hero, Shift(Hero, new Vector2(pickSlot * 0.08f * glint, 0f)), 0.24f, 0f, 1f - fade);
 
             for (int i = 0; i < _cards.Length; i++)
             {
@@ -55,14 +71,20 @@
                 // swap is never seen.
                 Tint(_cards[i], turn >= 0.5f ? Gold : Color.white);
 
-                // The middle one rises and grows; the other two fade away.
+                // The picked one rises and grows, to the same height and size in any slot; the
+                // other two fade away.
                 float alpha = up * (1f - fade);
-                if (slot == 0)
-                    spot = Shift(spot, new Vector2(0f, 0.08f * glint));
+                float cardSize = slot == 0 ? 0.30f : 0.26f;
+                if (i == pick)
+                {
+                    spot = Vector2.Lerp(spot, rest, glint);
+                    cardSize = Mathf.Lerp(cardSize, 0.345f, glint);
+                }
                 else
+                {
                     alpha *= 1f - glint;
+                }
 
-                float cardSize = slot == 0 ? 0.30f * (1f + 0.15f * glint) : 0.26f;
                 // The outer cards tilt 12 degrees each way and straighten as the glint comes in.
                 Place(_cards[i], spot, cardSize, -slot * 12f * up * (1f - glint), alpha, squash);
             }
@@ -70,7 +92,7 @@
             float flash = Phase(t, 2.7f, 0.45f);
 
             if (flash > 0f && flash < 1f)
-                Place(_sparkle, Shift(Fan, new Vector2(0.12f, 0.2f)), 0.26f * Mathf.Sin(flash * Mathf.PI), flash * 90f, 1f);
+                Place(_sparkle, Shift(rest, new Vector2(0.12f, 0.12f)), 0.26f * Mathf.Sin(flash * Mathf.PI), flash * 90f, 1f);
             else
                 Hide(_sparkle);
         }
